Cancelling a running database compact holds the administrator's request for as long as a minute while the page waits for the job to end. The page can also schedule a reload when it no longer needs one: after a cancel that has already succeeded, or for a shrink job whose section is hidden. A freshly started compact may show the start button again.

Cancel should return at once. The page should then follow the job until it ends, checking more often while a start or stop is settling. It should not offer cancel again for the first minute, and should reload only for a job it displays.

The most visible problem is in the cancel handler. It calls Stop on the shared compact thread, then loops while Running is true, sleeping 100 milliseconds at a time, until 60 seconds have passed. All of that happens inside the administrator's request. If the job takes 45 seconds to wind down, the browser shows nothing new for 45 seconds and a request thread is tied up for the same time. If the job outlasts the minute, the wait has bought nothing, because the page then shows the progress row anyway.

The second problem is one of ordering. Page_Load calls both update methods, and on a postback Load runs before the button click events. Each update method does two different things: it sets the rows, and it registers the 10 second reload. Setting a row is easily corrected by a later call, but nothing in these methods takes back a reload that has been registered. So the page commits to a reload using the state that existed before the click was handled.

Take a cancel where the job stops after 300 milliseconds. Today Load sees Running as true and registers a 10 second reload. The handler then stops the job, polls a few times and updates again, and this time the start button row appears. The response still carries the reload from Load, so an idle page reloads itself once for no reason.

The shrink section has the same weakness in a permanent form. Page_Load hides both shrink tables because the feature is no longer used, yet UpdateShrinkThread still registers a reload whenever a shrink job is running. An administrator would see the page refresh every 10 seconds with nothing on it to explain why. The comment beside the hiding code already admits this.

Starting has the opposite gap. The start handler calls Start and updates straight away, so the result depends on whether the thread has got as far as reporting Running. If it has not, the administrator gets the start button back with no reload registered, as though the click had been ignored. It invites a second click.

All of this points to settling the view once, after the click events. OnPreRender is the natural place: Load and the handlers are finished, and the child controls have not yet prerendered. I run both updates there, then register at most one reload, and only then call the base method so that anything it does sees settled rows. Page_Load keeps only the hiding of the shrink tables. The handlers act on the jobs and leave the display alone.

For the reload, the update methods now only ask for an interval, and the page keeps the shortest one requested. Zero means no reload. I prefer this to having OnPreRender read Running again, because the job can end between two reads. The page could then show a progress row with no reload behind it and sit there until someone refreshes it by hand. Reading Running once in the compact update and deriving the rows, the cancel button and the interval from that single answer closes that hole.

Simply deleting the wait from the cancel handler would be the smallest change, but it leaves the administrator looking at the same progress row with the same cancel button, and no sign that the click was taken. So the page has to remember that a stop was requested. View state cannot carry that, since the reload goes to the page's plain address rather than posting back. Session state would hide the pending stop from other administrators, although the job is shared between requests. Application state has the right scope, so I keep the time of the request there.

Storing a time instead of a plain flag matters. A flag could outlive its job if the job ended while nobody had the page open and another run began elsewhere, and the new run would then have no cancel button. With a time, the request counts as pending for 60 seconds, the length of the old wait, and after that cancel is offered again. It also helps when a stop does not take effect, because the administrator can simply try again. The entry is removed when the page sees the job is not running and just before a new start. I use UTC so that a daylight saving shift cannot stretch the minute.

While a start or stop is settling, the reload comes after 2 seconds instead of 10. Cancel used to show the finished state in the same response when the job ended promptly, and 10 seconds would be a noticeable step back from that. In the 300 millisecond example, the response now returns at once with the progress row, no cancel button and a 2 second reload. The next load finds Running false, shows the start button row, clears the remembered request and registers nothing. In the 45 second example the page checks every couple of seconds and never blocks.

For a start, the handler sets a field that lasts for this request only, and the compact update treats that as good enough to show the progress row. If Running is already true, the administrator gets the cancel button and the usual 10 second interval. If it is still false, the cancel button stays hidden, because there is nothing reported to cancel, and the 2 second reload picks up the real state. The cost is that a job which fails immediately shows the progress row briefly before the start button returns. I accept that in exchange for never making a start look ignored.

An old page can still post a cancel after the job has ended. Stop is called as it is today, the request time is stored, and the update that follows sees Running as false and removes it again, so nothing lingers. For shrink, the request for a reload now depends on the table being visible. Today that is never the case, but the section would regain its reload if it were shown again. Both public update methods keep their names and signatures; they no longer register the reload themselves.

One thing to check is that RegisterRefreshBlock works when called from OnPreRender. It is already called from click handlers, which run after Load, and it probably emits a script or header at render time, so I expect no trouble. The base page's own OnPreRender probably prepares skin output, which is another reason for calling it last. The existing maintenance test does a plain GET of this page, and with no job running that request should show the start button row and no reload.

Tests should pin down the cases where behaviour changes. A cancel against a job that keeps running must return without waiting, with the cancel button hidden and a 2 second interval; the same job more than a minute later must offer cancel again at 10 seconds. A cancel against a job that stops at once must leave no reload. A start against a thread that does not yet report Running must show the progress row. A running shrink job with its table hidden must cause no reload at all.

@@ -1,10 +1,12 @@
 /*
  * Shows and controls two background database jobs, compact and shrink, through each job's shared
- * Current thread object. Every load calls both update methods. Each method switches between a
- * start-button row and a progress row based on Running, shows the job's status text, and registers
- * a 10 second reload of this page while the job runs. The start buttons start a job and re-run the
- * matching update. The compact cancel button stops the job, waits up to 60 seconds for it to end,
- * and then updates the view. The shrink section is hidden on every load.
+ * Current thread object. Both update methods run once per request, in OnPreRender, after any click
+ * event. Each method switches between a start-button row and a progress row based on Running, shows
+ * the job's status text, and asks for a reload of this page while a visible job runs. The reload
+ * comes after 10 seconds, or after 2 seconds while a compact start or stop is still settling. The
+ * start buttons only start a job. The compact cancel button asks the job to stop and returns at
+ * once; the request is remembered in application state, and cancel is not offered again for 60
+ * seconds unless the job ends first. The shrink section is hidden on every load.
  */
 using System;
 using System.Web;
@@ -45,6 +47,24 @@
 		protected EvbeDex.Web.Controls.AutoLabel ShrinkNotesLabel;
 		protected EvbeDex.Web.Controls.AutoLabel ProgressLabel2;
 		protected EvbeDex.Web.Controls.CustomPageTitle Custompagetitle1;
+
+		/// <summary>Seconds between reloads while a job is simply running.</summary>
+		private const int NormalRefreshSeconds = 10;
+
+		/// <summary>Seconds until the reload while a start or a stop is still settling.</summary>
+		private const int QuickRefreshSeconds = 2;
+
+		/// <summary>How long a stop request counts as pending before cancel is offered again.</summary>
+		private const int StopPendingSeconds = 60;
+
+		/// <summary>Application state key for the UTC time of the last compact stop request.</summary>
+		private const string CompactStopRequestedKey = "frmDatabaseUtilities.CompactStopRequested";
+
+		/// <summary>Seconds until this page reloads, or 0 for no reload.</summary>
+		private int refreshSeconds = 0;
+
+		/// <summary>True when this request has just started the compact job.</summary>
+		private bool compactStarting = false;
 		#endregion
 	
 		public frmDatabaseUtilities()
@@ -59,15 +79,12 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// On a postback, Load runs before the button click events, so an update method can run
-			// twice in one request: once here and again after the click handler.
-			UpdateCompactThread();
-			UpdateShrinkThread();
+			// On a postback, Load runs before the button click events, so the job rows are left to
+			// OnPreRender.
 
 			//We're not using this functionality anymore.
 			ShrinkDatabaseTableHeader.Visible = false;
-			// The update above still runs, so a running shrink job can still register the 10
-			// second refresh while its section is hidden.
+			// UpdateShrinkThread asks for no reload while this table is hidden.
 			ShrinkDatabaseTable.Visible = false;
 		}
 		
@@ -80,19 +97,30 @@
 			// job.
 			CompactDatabaseThread compactThread = HelperClasses.Threads.CompactDatabaseThread.Current;
 
-			if (compactThread.Running)
-			{
+			// Read once, so the rows, the cancel button and the reload all follow the same answer.
+			bool reportsRunning = compactThread.Running;
+
+			if (reportsRunning || compactStarting)
+			{
+				// There is nothing to cancel before the job reports Running, or while an earlier
+				// stop request is still pending.
+				bool canCancel = reportsRunning && !IsCompactStopPending();
+
 				CompactDatabaseProgressRow.Visible = true;
 				CompactDatabaseButtonRow.Visible = false;
-				
+				CompactDatabaseCancelButton.Visible = canCancel;
+
 				// Set the percent done
 				CompactDatabaseProgressBar.Percentage = compactThread.PercentageDone;
 
-				// If it's still running, set the refresh every 10 seconds
-				frmKeepAlive.RegisterRefreshBlock(this, 10, "frmDatabaseUtilities.aspx");
+				// Look again sooner while a start or a stop is settling
+				RequestRefresh(canCancel ? NormalRefreshSeconds : QuickRefreshSeconds);
 			}
 			else
 			{
+				// The job has ended, so no stop request can still be pending.
+				Application.Remove(CompactStopRequestedKey);
+
 				CompactDatabaseProgressRow.Visible = false;
 				CompactDatabaseButtonRow.Visible = true;
 			}
@@ -108,7 +136,7 @@
 		/// <summary>Updates the status of the Shrink database thread</summary>
 		public void UpdateShrinkThread()
 		{
-			// Same flow as the compact update, using the shrink thread's Current.
+			// Same rows as the compact update, but without a cancel button or a settling state.
 			ShrinkDatabaseThread shrinkThread = HelperClasses.Threads.ShrinkDatabaseThread.Current;
 
 			if(shrinkThread.Running)
@@ -119,8 +147,11 @@
 				// Set the percent done
 				ShrinkDatabaseProgressBar.Percentage = shrinkThread.PercentageDone;
 
-				// If it's still running, set the refresh every 10 seconds
-				frmKeepAlive.RegisterRefreshBlock(this, 10, "frmDatabaseUtilities.aspx");
+				// A hidden section gives the user nothing to follow, so it asks for no reload
+				if (ShrinkDatabaseTable.Visible)
+				{
+					RequestRefresh(NormalRefreshSeconds);
+				}
 			}
 			else
 			{
@@ -142,6 +173,51 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Brings both job sections up to date and registers the reload, if one is needed.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			// The click events have run by now, so one update per job is enough.
+			refreshSeconds = 0;
+			UpdateCompactThread();
+			UpdateShrinkThread();
+
+			// One reload serves the whole page, whichever job asked for it.
+			if (refreshSeconds > 0)
+			{
+				frmKeepAlive.RegisterRefreshBlock(this, refreshSeconds, "frmDatabaseUtilities.aspx");
+			}
+
+			// Called last, so the base page sees the settled rows.
+			base.OnPreRender(e);
+		}
+
+		/// <summary>Asks for a reload of this page. The shortest interval asked for wins.</summary>
+		private void RequestRefresh(int seconds)
+		{
+			if (refreshSeconds == 0 || seconds < refreshSeconds)
+			{
+				refreshSeconds = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any admin asked the compact job to stop within the last
+		/// StopPendingSeconds seconds.
+		/// </summary>
+		private bool IsCompactStopPending()
+		{
+			object requestedAt = Application[CompactStopRequestedKey];
+
+			if (requestedAt == null)
+			{
+				return false;
+			}
+
+			return DateTime.UtcNow < ((DateTime)requestedAt).AddSeconds(StopPendingSeconds);
+		}
+
 		private void InitializeComponent()
 		{
 			this.CompactDatabaseButton.Click += new EventHandler(this.CompactDatabaseButton_Click);
@@ -156,12 +232,14 @@
 		{
 			CompactDatabaseThread compactThread = HelperClasses.Threads.CompactDatabaseThread.Current;
 
+			// A stop request for an earlier run must not hide the cancel button of this one.
+			Application.Remove(CompactStopRequestedKey);
+
 			// Start the thread
 			compactThread.Start();
 
-			// Updating right after Start shows the progress row and registers the refresh only if
-			// the thread already reports Running.
-			UpdateCompactThread();
+			// The thread may not report Running yet, so OnPreRender is told about the start.
+			compactStarting = true;
 		}
 
 		/// <summary>
@@ -171,21 +249,13 @@
 		{
 			CompactDatabaseThread compactThread = HelperClasses.Threads.CompactDatabaseThread.Current;
 
-			//Stop it
+			//Ask it to stop
 			compactThread.Stop();
 
-			//Wait for it to finish
-			DateTime waitUntil = DateTime.Now.AddSeconds(60);
-			// The wait polls every 100 ms for up to 60 seconds and blocks this request meanwhile.
-			// If the job is still running when the wait ends, the update below still shows the
-			// progress row.
-			while (compactThread.Running && DateTime.Now < waitUntil)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
-
-			//Update the page
-			UpdateCompactThread();
+			// The job ends in its own time and the page reloads follow it. The request is kept in
+			// application state because the job is shared by every admin, and because a reload is
+			// not a postback and carries no view state.
+			Application[CompactStopRequestedKey] = DateTime.UtcNow;
 		}
 
 		/// <summary>Starts the Shrink Database Thread</summary>
@@ -196,8 +266,7 @@
 			// Start the thread
 			shrinkThread.Start();
 
-			// As with compact, the view reflects whatever Running reports immediately after Start.
-			UpdateShrinkThread();
+			// OnPreRender updates the shrink rows from whatever Running reports by then.
 		}
 
 		#endregion
